A function button can only be redrawn as a first-level button. Second-level buttons have no way to pick up new lock or red-dot state while their window stays open. The red dot also cannot be refreshed without redrawing the whole button, even though red-tip flags change more often than anything else on it. The refresh should redraw each button from the description it actually shows, first or second level. It should also be possible to refresh only the red dot, under the same rules the button uses when it is first shown.

Today there are two ways to fill a button. `Show(FButtonInfo)` stores the description in `fInfo`. `Show(SButtonInfo)` stores it in `sInfo`. The only refresh entry point is `UpdateShow`, which always calls `Show (fInfo)`. For a button that last went through the second-level overload, that redraws it from a first-level description it was never given. Whatever its type, `fInfo` on such a button holds only its default. `OnClick` reads `fInfo.ID` on every button, so the type is probably a struct. If so, the default has no `btnList`, and the red-dot code in the first-level overload would fail on `info.btnList.Count`. Even in the best case it would replace the label and icon with empty first-level data. So second-level buttons simply cannot be refreshed.

The second gap is that red-dot state lives inside the two `Show` bodies. A window that only learns a red-tip flag has changed must redraw everything: name text, sprite, colour and tip text. The red dot is the part that changes during play, and its rules differ between the two kinds. A first-level button with children lights up if any child has a red tip and a usable limit. One without children needs its own nonzero `RedDisposeID`, a set flag and a met limit. A second-level button lights up only when its limit is met, its `RedDisposeID` is nonzero and the flag is set.

The button needs to remember which kind of description it last showed. I add a private `bool bSecond` after `objRedTip`. `Show(FButtonInfo)` clears it and `Show(SButtonInfo)` sets it. I could instead infer the kind from the stored data, for example `sInfo.ID != 0`. But an item that is first shown as second-level and later as first-level would still carry the old `sInfo`, because neither overload clears the other field. An explicit flag set on every `Show` call is exact. Item lists are probably kept separately per level in the window, so in practice the flag should never flip on one item. It still stays correct if it does.

Next, the red-dot rules move out of the `Show` bodies into two private methods, `RefreshRedTipF` and `RefreshRedTipS`. Both `Show` overloads call them, so the first draw and a red-dot-only refresh cannot drift apart. For the first-level helper I keep the existing loop and the early `break` unchanged. I also move the explanatory comment with it.

For the second-level helper I fold the old if/else into one expression: `(FunctionLimitID == 0 || FunctionCanUse) && RedDisposeID != 0 && GetSystemsRedTip`. The old code evaluated the limit first and then, only in the usable branch, the ID and the flag. The new expression short-circuits in the same order, so `FunctionCanUse` and `GetSystemsRedTip` are called under the same conditions as before. In the old locked branch, `objRedTip.SetActive (false)` moves out. The helper now gives false whenever the limit is unmet. The comment that said the dot is set "only in this usable branch" is no longer true of the code, so I rewrite it on the helper to state the rule itself.

Then there is the public side. `UpdateShow` keeps its name and signature because the window probably calls it when it reopens. It now calls `Show (sInfo)` when `bSecond` is set and `Show (fInfo)` otherwise. For first-level buttons nothing changes, since `bSecond` is false by default and after every first-level `Show`. I update its doc comment, which currently says it redraws from the stored first-level description. I also add `UpdateRedTip`, which picks the matching helper by the same flag and touches nothing but `objRedTip`. Its name is the one a caller would use.

One edge case matters. `UpdateRedTip` might be called on an item that has never been shown. `Init` has not run then, so `objRedTip` is still null. I return early when `bInit` is false, because there is nothing drawn to refresh and no stored description to read. `UpdateShow` needs no such check, since it goes through `Show`, which calls `Init`. Its behaviour for a never-shown item stays as it is today. `OnClick` and `Hide` are untouched. The click still checks both stored descriptions and writes both statics.

First example: a second-level button with `FunctionLimitID` 0, `RedDisposeID` 5, and the flag for 5 set after the window opened. Today `UpdateShow` redraws it from the default `fInfo`, most likely failing or showing first-level defaults, and the dot never appears. With the new lines, `UpdateShow` calls `Show (sInfo)`. The limit is 0, the ID is nonzero and the flag is set, so the dot turns on. `UpdateRedTip` turns it on too, without touching the label or icon.

Second example: the same second-level button, but with `FunctionLimitID` 12 not yet usable and the flag set. Before and after, the icon is gray, the tip text shows, and the dot stays off. The limit term is false, so neither the ID nor the flag is checked. That is the same short-circuit the old locked branch had. A first-level button with two children, where only the second has its flag set and a limit of 0, shows the dot through either path. The loop behaves exactly as before.

A test should pin down four things. First, `UpdateShow` on a second-level item redraws from `sInfo` and leaves its label as the second-level name. Second, `UpdateRedTip` changes only `objRedTip` and leaves `labTip.text` and `icon.color` alone. Third, a locked second-level button never shows the dot, whatever its flag. Fourth, `UpdateRedTip` on an item that was never shown does nothing and throws nothing.

@@ -14,6 +14,7 @@
 	UILabel					labTip;
 	UISprite				icon;
 	GameObject				objRedTip;
+	bool					bSecond = false;
 	public FButtonInfo		fInfo;
 	public SButtonInfo		sInfo;
 	
@@ -34,6 +35,7 @@
 	public void Show(FButtonInfo info) {
 		Init ();
 		fInfo = info;
+		bSecond = false;
 		labName.text = UnitySingleton<DataManager>.Instance.GetString(info.NameIndex);
 		icon.spriteName = info.Icon;
 		if (info.FunctionLimitID == 0 || UnitySingleton<DataManager>.Instance.FunctionCanUse (info.FunctionLimitID)) {
@@ -43,9 +45,56 @@
 			icon.color = Color.gray;
 			labTip.text = UnitySingleton<DataManager>.Instance.GetString(info.TipIndex);
 		}
-		// With children, the red dot shows if any child has a red tip and its limit is zero or
-		// usable, and the loop stops at the first such child. Without children, the button's own
-		// RedDisposeID must be nonzero and flagged, and its limit must be met.
+		RefreshRedTipF (info);
+
+		gameObject.SetActive(true);
+	}
+	public void Show(SButtonInfo info) {
+		Init ();
+		sInfo = info;
+		bSecond = true;
+		labName.text = UnitySingleton<DataManager>.Instance.GetString(info.NameIndex);
+		icon.spriteName = info.Icon;
+		if (info.FunctionLimitID == 0 || UnitySingleton<DataManager>.Instance.FunctionCanUse (info.FunctionLimitID)) {
+			icon.color = Color.white;
+			labTip.text = string.Empty;
+		} else {
+			icon.color = Color.gray;
+			labTip.text = UnitySingleton<DataManager>.Instance.GetString(info.TipIndex);
+		}
+		RefreshRedTipS (info);
+		
+		gameObject.SetActive(true);
+	}
+	/// <summary>
+	/// Redraws from the description the button last showed, first-level or second-level, so
+	/// current lock and red-dot state are picked up when the window reopens.
+	/// </summary>
+	public void UpdateShow() {
+		if (bSecond) {
+			Show (sInfo);
+		} else {
+			Show (fInfo);
+		}
+	}
+	/// <summary>
+	/// Refreshes only the red dot from the description the button last showed, leaving label,
+	/// icon and tip as they are. Does nothing before the first Show.
+	/// </summary>
+	public void UpdateRedTip() {
+		if (!bInit) {
+			return;
+		}
+		if (bSecond) {
+			RefreshRedTipS (sInfo);
+		} else {
+			RefreshRedTipF (fInfo);
+		}
+	}
+	// With children, the red dot shows if any child has a red tip and its limit is zero or
+	// usable, and the loop stops at the first such child. Without children, the button's own
+	// RedDisposeID must be nonzero and flagged, and its limit must be met.
+	void RefreshRedTipF(FButtonInfo info) {
 		if (info.btnList.Count > 0) {
 			objRedTip.SetActive(false);
 			for (int i = 0; i < info.btnList.Count; i ++) {
@@ -61,34 +110,13 @@
 			                     UnitySingleton<DataManager>.Instance.GetSystemsRedTip (info.RedDisposeID) &&
 			                     (info.FunctionLimitID == 0 || UnitySingleton<DataManager>.Instance.FunctionCanUse (info.FunctionLimitID)));
 		}
-
-		gameObject.SetActive(true);
 	}
-	public void Show(SButtonInfo info) {
-		Init ();
-		sInfo = info;
-		labName.text = UnitySingleton<DataManager>.Instance.GetString(info.NameIndex);
-		icon.spriteName = info.Icon;
-		if (info.FunctionLimitID == 0 || UnitySingleton<DataManager>.Instance.FunctionCanUse (info.FunctionLimitID)) {
-			icon.color = Color.white;
-			labTip.text = string.Empty;
-			// The red dot is set only in this usable branch, so a locked second-level button never
-			// shows it.
-			objRedTip.SetActive (info.RedDisposeID != 0 && UnitySingleton<DataManager>.Instance.GetSystemsRedTip (info.RedDisposeID));
-		} else {
-			icon.color = Color.gray;
-			labTip.text = UnitySingleton<DataManager>.Instance.GetString(info.TipIndex);
-			objRedTip.SetActive (false);
-		}
-		
-		gameObject.SetActive(true);
-	}
-	/// <summary>
-	/// Redraws from the stored first-level description, so current lock and red-dot state are
-	/// picked up when the window reopens.
-	/// </summary>
-	public void UpdateShow() {
-		Show (fInfo);
+	// A second-level button shows the red dot only when its limit is met, so a locked one never
+	// shows it; then its RedDisposeID must be nonzero and flagged.
+	void RefreshRedTipS(SButtonInfo info) {
+		objRedTip.SetActive ((info.FunctionLimitID == 0 || UnitySingleton<DataManager>.Instance.FunctionCanUse (info.FunctionLimitID)) &&
+		                     info.RedDisposeID != 0 &&
+		                     UnitySingleton<DataManager>.Instance.GetSystemsRedTip (info.RedDisposeID));
 	}
 	void OnClick () {
 		// A description with a nonzero ID and an unmet limit blocks the click. The extra true
